The ray-cast command repeats itself in ways that make it harder to follow than it should be. Each selected element's bounding box in the active view is queried twice: once to decide whether the element takes part, and again inside the loop to find the ray origin. The centre arithmetic sits inline in the loop body. The 3D-view lookup builds two near-identical element collectors by hand. I'd like the logic tightened so each of these steps is expressed once. The output must not change: the same elements are cast from the same centres along the same axis, and the same distances are printed.

Today `Execute` builds a lazy sequence over the selection. It maps each id to its element with `document.GetElement` and keeps only those whose `get_BoundingBox(view)` is not null. The loop then calls `get_BoundingBox(view)` a second time on every surviving element, only to average `box.Max` and `box.Min` into the ray origin. The element is never used for anything else inside the loop. The loop really consumes bounding boxes, or more exactly their centres, and the element is just a detour that forces the double lookup.

The direction `XYZ.BasisX` is also declared inside the loop body. It is a constant of the command, so re-declaring it per iteration suggests it could vary when it cannot.

In `SelectOrCreateView3D` the same three-step pattern appears twice: `new FilteredElementCollector(document)`, then `.OfClass(typeof(X))`, then `.Cast<X>()`. Once it is for `View3D` and once for `ViewFamilyType`. The only difference is the type, and that is exactly what a generic parameter expresses. `RayCastWithElement<T>` already uses `typeof(T)` with a `where T:Element` constraint, so a generic collector helper matches how the file already talks about element classes.

I want the selection pipeline to go straight from id to bounding box and drop null boxes. It should then map each box to its centre, so the loop iterates over ray origins directly. The centre calculation moves into a small static helper that takes a `BoundingBoxXYZ`. The existing comment with its worked example moves with it, so the explanation stays next to the arithmetic it describes. `dir` moves out of the loop and is declared once next to the sequence. The two collectors become calls to one generic helper returning `IEnumerable<T>`. That needs `System.Collections.Generic` imported, because the only `System` namespaces the file currently brings in are `System` and `System.Linq`.

I considered a different approach: resolving the 3D view and the `ReferenceIntersector` once before the loop, instead of on every `RayCastWithElement` call. It is tempting, but it changes when and how often the view is looked up or created, and that is not a duplication fix. It also changes the signature of `RayCastWithElement`. This change stays strictly about removing repetition and leaves that method exactly as it is.

For the centre helper, I'll call it from a lambda, `box => GetBoxCentre(box)`, rather than passing a method group to `Select`. `Select` has both a one-argument and an index-taking overload, and type inference through method groups has been unreliable in older compilers. The lambda removes that risk at no cost.

Behaviour has to stay the same. With a box whose Min is (0,0,0) and Max is (10,4,2), the old loop computes (5,2,1) inline. The new pipeline produces (5,2,1) from `GetBoxCentre`, and the ray still starts there along +X. An element with no bounding box in the active view is skipped today by the `Where` and is skipped in the new pipeline by the null-box filter. It never reaches the loop in either version. If `GetElement` returned null for an id, the old `Where` would throw a null reference calling `get_BoundingBox`. The new `Select` throws the same way at the same point in enumeration, so that case is unchanged too.

Laziness is preserved. The sequence is still deferred and consumed one item at a time by the `foreach`. If the first cast creates a 3D view inside its `SuperTransaction`, later elements still have their boxes read after that commit, as they do now. The only observable difference is that `get_BoundingBox` runs once per element instead of twice. That is a read-only query, so nothing downstream depends on the second call.

In `SelectOrCreateView3D`, the first query still returns the first non-template `View3D`. The fallback still picks the first `ViewFamilyType` whose `ViewFamily` is `ThreeDimensional` and creates the isometric view in a transaction. The `viewFamilyTypes` intermediate disappears because it was only ever used once. The `hit` line, the `Console.WriteLine(proximity)` output and the null check on the reference are untouched.

The existing command test expects the fixture to print "4.5". It should keep passing unchanged, and it pins the end-to-end result. A useful addition would be a test with a selection containing an element that has no bounding box in the active view alongside one that does. It would confirm that exactly one distance is printed. Another would cover a document without any 3D view, to exercise the collector helper on the `ViewFamilyType` path.

@@ -7,6 +7,7 @@
  * element class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,20 +25,17 @@
             var document = uiDocument.Document;
             var view = uiDocument.ActiveView;
 
-            var elements = uiDocument.Selection.GetElementIds()
-                .Select(id => document.GetElement(id))
-                .Where(e => e.get_BoundingBox(view) != null);
+            // Only elements with a bounding box in the active view take part; each is reduced to
+            // its box centre, which is the origin of its ray.
+            var starts = uiDocument.Selection.GetElementIds()
+                .Select(id => document.GetElement(id).get_BoundingBox(view))
+                .Where(box => box != null)
+                .Select(box => GetBoxCentre(box));
+            var dir = XYZ.BasisX;
 
 
-            foreach (var element in elements)
+            foreach (var start in starts)
             {
-                var box = element.get_BoundingBox(view);
-
-                // The centre is the midpoint of the box corners: Min (0,0,0) and Max (10,4,2) give
-                // (5,2,1).
-                var start = (box.Max + box.Min) / 2;
-
-                var dir = XYZ.BasisX;
                 var reference = RayCastWithElement<Wall>(document, start, dir);
                 if (reference != null)
                 {
@@ -51,6 +49,21 @@
 
             return Result.Succeeded;
         }
+
+        // The centre is the midpoint of the box corners: Min (0,0,0) and Max (10,4,2) give
+        // (5,2,1).
+        static XYZ GetBoxCentre(BoundingBoxXYZ box)
+        {
+            return (box.Max + box.Min) / 2;
+        }
+
+        static IEnumerable<T> CollectOfClass<T>(Document document) where T : Element
+        {
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(T))
+                .Cast<T>();
+        }
+
         ReferenceWithContext RayCastWithElement<T>(Document document, XYZ center, XYZ direction) where T:Element
         {
             View3D view3D = SelectOrCreateView3D(document);
@@ -65,22 +78,14 @@
 
         View3D SelectOrCreateView3D(Document document)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-
-            var view3D = collector
-                .OfClass(typeof(View3D))
-                .Cast<View3D>()
+            var view3D = CollectOfClass<View3D>(document)
                 .FirstOrDefault(view => !view.IsTemplate);
 
             if (view3D != null)
                 return view3D;
 
 
-            var viewFamilyTypes = new FilteredElementCollector(document)
-                .OfClass(typeof(ViewFamilyType))
-                .Cast<ViewFamilyType>();
-
-            var viewFamilyType = viewFamilyTypes
+            var viewFamilyType = CollectOfClass<ViewFamilyType>(document)
                 .FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
 
             using (var transaction = new SuperTransaction(document))
